Converting YCbCr pixels fails for reference black/white pairs that are perfectly ordinary. With luma 16–235 and chroma 128–240, a dark pixel with Cb at 0 ends in an index-out-of-range exception instead of a colour, because the blue sum falls below what the clamping step covers. Very narrow chroma pairs also make the fixed-point products wrap, and a negative Y sample throws although Cb and Cr are limited. Every sample should convert to channels within 0–255 whatever the reference range stretches it to. Pixels that convert correctly today must keep their values.

ConvertPixel takes a luma value, adds a channel offset, adds 256 and uses the result as an index into a byte array of 1024 entries. That is only safe while the sum lies between -256 and 767, as the comment above BuildTables says. Nothing in BuildTables enforces that range. The contribution tables are built from the reference pairs, and the pairs decide how far the entries spread, so the fixed table rests on an assumption about data it never looks at.

The assumption holds when the chroma pair is 128 and 255, because the scaled chroma then equals the centred sample. It breaks with a chroma pair of 128 and 240. The span is then 112 rather than 127, and the centred sample -128 is stretched to -145. For a blue luma coefficient of 0.114 the blue factor is 1.772, or 116130 in 16.16 fixed point, and the rounded contribution for Cb = 0 comes out at -257.

Take Y = 16, Cb = 0, Cr = 128 with luma 16–235. The luma entry is 0, so the blue sum is -257 and the present lookup asks for index -1, which throws. Y = 0 is worse: its luma entry is -18, the sum is -275 and the index is -19. The right answer in both cases is simply a blue of 0. With the sums limited by comparison, the first pixel gives red 0, green 50 and blue 0.

The most direct repair would be a larger clamp table. I do not want to pick another constant, because the same kind of pair that breaks 1024 entries can break any fixed size: a narrower span stretches the values further. Sizing the table from the smallest and largest entries would follow the data, but the reference values are floats handed in from outside, and the allocation would then grow with whatever they hold. That swaps an exception for a memory question.

The class already has a Clamp helper, and ConvertPixel already uses it on Cb and Cr. Applying it to each of the three sums removes the range assumption altogether. A comparison has no lower or upper index to get wrong. It costs at most two comparisons per channel in place of an array read, which I accept in exchange for correctness, and the multiplications stay in the precomputed tables. The clamp table, its field and the loops that fill it then have no purpose and should go.

For every sum the old table could reach, the two methods agree: its first 256 entries are 0, the next 256 are the identity and the rest are 255, which is exactly what clamping to 0–255 returns. So a pixel that converts today, with no overflow in its entries, keeps its exact red, green and blue. I leave the rounding alone for the same reason, including the arrangement where only the Cb half of green carries the 32768.

Clamping the sums is not quite enough, though, because the entries themselves can be wrong before they are added. The products of the fixed-point factor and the scaled chroma are formed in int. With a chroma pair of 100 and 101 the span is 1, and the Cb sample 255 scales to 19685. Multiplied by 116130 that is 2286019050, which is above the int maximum of 2147483647, so it wraps to a negative number and the blue entry becomes -30654.

Today that entry leads to a negative index and an exception for an ordinary luma value. If I only replaced the table with a comparison, the same pixel would quietly come out with blue 0, the opposite of the correct 255, which is arguably worse than failing. Forming the product in 64 bits gives an entry of 34882, and the clamp turns it into 255. This is why the two parts belong together: the exception currently hides the wrapped value.

Red and blue can be shifted while the tables are built, so their entries can go back to int afterwards. Green is different, since its two halves stay unshifted until ConvertPixel adds them, and the sum can overflow even when each half fits. I therefore widen both green tables to long and narrow only after the shift. Limiting the scaled chroma up front would avoid the wider arrays, but two large green halves of opposite sign can cancel, and cutting them first would change that result.

The remaining hole is Y. It is capped at 255 but has no lower limit, so Y = -1 reads index -1 of the luma table and throws, while a Cb of -1 is treated as 0. I give Y the same treatment as the chroma samples. That leaves Min without a use in ConvertPixel, its only purpose as a private helper, so it can be dropped. The signatures of BuildTables and ConvertPixel stay as they are, and the only thing a caller can notice is a colour where there was an exception, or a correct entry where one had wrapped.

There is a limit to what this promises. Reference values that are absurdly large could still exceed an int while being scaled, and I do not try to give such input a meaningful colour; the final clamp still keeps the channels within 0–255. I also leave the order of use untouched: BuildTables has to run first. The comments that describe the clamp table's layout and the cap on Y become false, so they need rewriting to say where the limits now sit.

Tests should pin three things. With coefficients 0.299, 0.587, 0.114 and pairs 16–235, 128–240, 128–240, the pixel (16, 0, 128) should give (0, 50, 0), and a sweep over all samples should neither throw nor leave 0–255. With a Cb pair of 100 and 101, Cb = 255 and an ordinary luma should give blue 255, which guards the 64-bit product. Finally, Y = -1 should match Y = 0, and a grid under full-range pairs should match the values produced today.

@@ -1,54 +1,42 @@
 /*
  * Converts YCbCr samples to RGB through precomputed tables. BuildTables must run before
- * ConvertPixel. It fills a clamp table and per-channel contribution tables in 16.16 fixed point,
+ * ConvertPixel. It fills a luma table and per-channel contribution tables in 16.16 fixed point,
  * using the luma coefficients and the reference black/white pairs. ConvertPixel then adds the luma
- * value and the channel offsets and clamps each sum through the clamp table.
+ * value and the channel offsets and clamps each sum to 0–255 by comparison, so the reference pairs
+ * may stretch the table entries to any size.
  */
 using System;
 using SkiaSharp;
 
 internal sealed class YCbCrConverter
 {
-	private byte[] clampTable;
-
 	private int[] crToRed;
 
 	private int[] cbToBlue;
 
-	private int[] crToGreen;
+	private long[] crToGreen;
 
-	private int[] cbToGreen;
+	private long[] cbToGreen;
 
 	private int[] luma;
 
 	public YCbCrConverter()
 	{
-		clampTable = new byte[1024];
 		crToRed = new int[256];
 		cbToBlue = new int[256];
-		crToGreen = new int[256];
-		cbToGreen = new int[256];
+		crToGreen = new long[256];
+		cbToGreen = new long[256];
 		luma = new int[256];
 	}
 
 	/// <summary>
-	/// Clamp table layout: entries 0–255 hold 0, entries 256–511 hold the identity, and entries
-	/// 512–1023 hold 255. Index 256+v thus clamps any v from -256 to 767. Example: v = -10 reads
-	/// index 246 and gives 0; v = 300 reads index 556 and gives 255.
+	/// Fills the tables for one set of luma coefficients and reference pairs. A narrow reference
+	/// pair stretches the samples, and the tables keep the stretched values as they are; only
+	/// ConvertPixel limits the sums. Example: a chroma pair of 128 and 240 scales Cb = 0 to -145,
+	/// which gives a blue contribution of -257 for Kb = 0.114.
 	/// </summary>
 	public void BuildTables(float[] coefficients, float[] reference)
 	{
-		Array.Clear(clampTable, 0, 256);
-		for (int i = 0; i < 256; i++)
-		{
-			clampTable[256 + i] = (byte)i;
-		}
-		int start = 512;
-		int end = start + 512;
-		for (int k = start; k < end; k++)
-		{
-			clampTable[k] = byte.MaxValue;
-		}
 		float lumaRed = coefficients[0];
 		float lumaGreen = coefficients[1];
 		float lumaBlue = coefficients[2];
@@ -68,11 +56,12 @@
 			int cb = Scale(value, reference[2] - 128f, reference[3] - 128f, 127f);
 			// Adding 32768 before the 16-bit shift rounds to nearest. The green terms stay
 			// unshifted, are summed in ConvertPixel and shifted once there; only the Cb table
-			// carries the rounding constant.
-			crToRed[j] = crRed * cr + 32768 >> 16;
-			cbToBlue[j] = cbBlue * cb + 32768 >> 16;
-			crToGreen[j] = crGreen * cr;
-			cbToGreen[j] = cbGreen * cb + 32768;
+			// carries the rounding constant. The products are formed in 64 bits: a chroma pair of
+			// 100 and 101 scales the sample 255 to 19685, and 116130 * 19685 does not fit an int.
+			crToRed[j] = (int)((long)crRed * cr + 32768 >> 16);
+			cbToBlue[j] = (int)((long)cbBlue * cb + 32768 >> 16);
+			crToGreen[j] = (long)crGreen * cr;
+			cbToGreen[j] = (long)cbGreen * cb + 32768;
 			luma[j] = Scale(value + 128, reference[0], reference[1], 255f);
 			j++;
 			value++;
@@ -80,17 +69,20 @@
 	}
 
 	/// <summary>
-	/// Cb and Cr are clamped to 0–255 and Y is capped at 255, so each lookup stays within a
-	/// 256-entry table.
+	/// Y, Cb and Cr are clamped to 0–255, so each lookup stays within a 256-entry table. The
+	/// channel sums can lie far outside that range and are clamped after the addition. Example:
+	/// with luma 16–235 and chroma 128–240, Y = 16 and Cb = 0 sum to -257 for blue and give 0.
 	/// </summary>
 	public void ConvertPixel(int y, int cb, int cr, out int red, out int green, out int blue)
 	{
-		y = Min(y, 255);
+		y = Clamp(y, 0, 255);
 		cb = Clamp(cb, 0, 255);
 		cr = Clamp(cr, 0, 255);
-		red = clampTable[256 + luma[y] + crToRed[cr]];
-		green = clampTable[256 + luma[y] + (cbToGreen[cb] + crToGreen[cr] >> 16)];
-		blue = clampTable[256 + luma[y] + cbToBlue[cb]];
+		int lumaValue = luma[y];
+		int greenOffset = (int)(cbToGreen[cb] + crToGreen[cr] >> 16);
+		red = Clamp(lumaValue + crToRed[cr], 0, 255);
+		green = Clamp(lumaValue + greenOffset, 0, 255);
+		blue = Clamp(lumaValue + cbToBlue[cb], 0, 255);
 	}
 
 	private static int ToFixed(float value)
@@ -119,13 +111,4 @@
 		}
 		return min;
 	}
-
-	private static int Min(int value, int max)
-	{
-		if (value <= max)
-		{
-			return value;
-		}
-		return max;
-	}
 }
